A list screen has no way to take a button off its rows. Buttons set on a row template win over ListButtons, so a read-only list cannot drop "Delete" unless its controller overrides GetRowButtons or alters the templates. Nothing lets the visible buttons change once the view is set up, either. I want a list to hide named buttons, "More" included, both from UI configuration and while the screen is open. An attached view should follow at once, reloading if it holds data, and row taps should work again when no button is left. Lists that hide nothing must behave as today.

The buttons of a row are settled in two steps. GetRowButtons picks a source: if row.Buttons has any entry it is returned as it stands, and ListButtons only matters for rows without their own. InternalSetTemplates then decides whether "More" is appended and passes the result to ListTemplateManager.SetTemplate. Neither step has a notion of a button that is configured but should not be offered right now.

That precedence is the root of the awkwardness. A controller that wants a read-only version of a list can shorten ListButtons, but a template that names "Delete" itself ignores that. What remains is overriding GetRowButtons or writing into the RowInfo objects. The second is unattractive because SetupView reuses RowTemplates on later calls, so an altered template stays altered and bringing the button back means remembering what used to be there.

Timing is the other half. ListButtons and HasMoreButton are plain auto-properties, and InternalSetTemplates reads them only while it runs. Setting them on an open screen changes neither the rows nor HandleRowClick until someone applies the templates again. A feature that hides buttons but needs a manual second step would be easy to get wrong, so a change to the hidden set has to reach the attached view by itself.

I therefore keep a set of hidden names on the controller, apart from the configured buttons. HiddenButtons carries JsonProperty like its two neighbours, so a list can state it in configuration, and SetButtonHidden switches a single name at run time. Because the configuration is never touched, showing a button again is just removing its name from the set, and the button returns in its configured position.

The filter goes after GetRowButtons, not inside it. That method is virtual, BaseEntityList overrides it, and ManageManyToManyEntityList returns the shared DeleteButton array from its own code. Filtering inside the base version would miss any override that does not call it. Filtering the result covers them all, and building a new list means neither the static array nor row.Buttons is modified.

Take two templates, one with {"Edit","Delete"} and one without buttons, with HasMoreButton set, no ListButtons and inline buttons off. Today the rows get ["Edit","Delete","More"] and ["More"], and HandleRowClick is false. With "Delete" hidden, the first row gets ["Edit","More"], the second still gets ["More"], and HandleRowClick stays false because "Edit" remains.

If "Edit" is hidden as well, no row has a visible button. The present rule for a list without buttons is that HandleRowClick becomes true and "More" is not appended, and I want precisely that rule to apply, so noButtons has to be computed from the visible buttons. Both rows then receive null and a tap on the row is handled. Counting the configured buttons instead would leave HandleRowClick false on a list whose own buttons are all gone.

"More" needs its own check because it is appended after the filter has run. With only "More" hidden in the same example, the rows get ["Edit","Delete"] and null while HandleRowClick stays false. That matches what a mixed list gets today when HasMoreButton is false, so I do not invent a special case for the row that ends up empty.

One detail concerns null against an empty list. Today a null from GetRowButtons reaches SetTemplate as null, and an empty list reaches it as an empty list. I do not know whether SetTemplate tells them apart, so I keep both as they are and return null only where hiding has taken the last button. I also keep asking GetRowButtons in both passes, since an override could read HandleRowClick, which is assigned between them.

For the refresh I need to know whether the attached view has templates from this controller at all. A non-null RowTemplates is not enough: a view may have been attached through SetListView alone, as EditConditionList does. So InternalSetTemplates records when it has served the attached view, and SetListView forgets that when a different view comes in. Hiding a button before setup, or during deserialization, merely stores the name, and the first setup picks it up.

The refresh goes through SetupTemplates and not straight to InternalSetTemplates, because AboutForm overrides the former and such a class should keep its say. An override might itself set the hidden buttons, which could recurse. Clearing the marker before the call stops that for a change made ahead of the base call, and a change that leaves the set equal never triggers a refresh, so repeating the same assignment settles.

After the templates are set again, rows already on screen were probably built from the old ones, so I call Reload when IsLoaded is true. That costs a data load, but only on a real change while data is present; an unloaded list must not start loading because a button was hidden. Changing several names at once should go through HiddenButtons, which causes one refresh, whereas SetButtonHidden causes one per changed name. SetListViewTemplates can also serve views that are not attached, and those pick up a change only when it is called again, which I state in its comment.

I leave the setters of ListButtons and HasMoreButton alone. Making them refresh would alter when existing screens load data, which nobody is asking for. RefreshRowButtons is protected instead, so a derived class can call it after changing those. It also serves a class that overrides IsButtonVisible to decide by row, since only that class knows when its condition changes.

Tests should pin the lists handed to SetTemplate for the examples above, HandleRowClick in each of them, and that row.Buttons, ListButtons and DeleteButton are unchanged afterwards. They should check that hiding on a loaded list reloads once, that hiding the same name again does nothing, that hiding on an unloaded list does not load, and that showing a button restores the first result. A list with nothing hidden should produce the same lists as now, including null and empty. Names compare case-sensitively, as Distinct already does here, so "delete" does not hide "Delete".

@@ -3,7 +3,9 @@
  * and decides which buttons each row shows. SetListView swaps event handlers from the old view to
  * the new one. SetupView loads templates once, then hands them to ListTemplateManager for the
  * view. Data is produced by the LoadDataSource override and assigned through Reload; Clear, the
- * filter events and the IsLoaded setter all route through Reload and Clear.
+ * filter events and the IsLoaded setter all route through Reload and Clear. Buttons named in
+ * HiddenButtons are left out of every row, whichever source they come from; changing them while a
+ * view is attached sets its templates again and reloads the list if it holds data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
 			if (listView != null)
 			{
-				// Templates load once, on first setup; later calls reuse RowTemplates.
+				// Templates load once, on first setup; later calls reuse RowTemplates. Hidden
+				// buttons belong to the controller, so a view attached later gets the same set.
 				if (RowTemplates == null)
 					LoadTemplates();
 
@@ -44,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the row templates on any view. Only the attached ListView follows later changes of
+		/// the hidden buttons; for other views this has to be called again.
+		/// </summary>
 		public void SetListViewTemplates(IFilterListView listView)
 		{
 			SetupTemplates(listView);
@@ -76,38 +83,65 @@
 			bool noButtons = true;
 			foreach (var rowItem in RowTemplates)
 			{
-				var rowButtons = GetRowButtons(rowItem);
-				// noButtons stays true only if every row resolves to no buttons; with no templates
-				// at all it stays true.
+				var rowButtons = GetVisibleButtons(rowItem);
+				// noButtons stays true only if no row has a visible button; with no templates at
+				// all it stays true.
 				noButtons &= rowButtons == null || rowButtons.Count <= 0;
 			}
 			HandleRowClick = UseInlineButtons || noButtons;
 			// For example, with inline buttons off, one row with {"Edit"}, another with none, and
 			// HasMoreButton set, the rows get ["Edit","More"] and ["More"]. With inline buttons
-			// on, HandleRowClick is true and no More button is added.
+			// on, or with "Edit" hidden, HandleRowClick is true and no More button is added.
 			bool addMoreButton = !HandleRowClick && HasMoreButton;
 			foreach (var rowInfo in RowTemplates)
 			{
-				var buttons = GetRowButtons(rowInfo);
-				if (addMoreButton)
-				{
-					if (buttons != null && buttons.Count > 0)
-					{
-						// ToList copies, so appending does not change row.Buttons or ListButtons.
-						buttons = buttons.ToList();
-						buttons.Add(MoreButton[0]);
-					}
-					else
-						buttons = MoreButton;
-				}
-				// Distinct removes duplicates, such as a row that already lists "More".
-				ListTemplateManager.SetTemplate(listView, ControllerFactory.Instance.ListStyles, rowInfo, buttons != null ? buttons.Distinct().ToList() : null);
-			}
+				var buttons = GetTemplateButtons(rowInfo, addMoreButton);
+				ListTemplateManager.SetTemplate(listView, ControllerFactory.Instance.ListStyles, rowInfo, buttons);
+			}
+
+			// From here on a change of the hidden buttons has to reach the attached view.
+			if (listView != null && listView == m_listView)
+				m_templatesApplied = true;
+		}
+
+		/// <summary>
+		/// The final button list of one row: its visible buttons, followed by More if requested.
+		/// </summary>
+		private List<string> GetTemplateButtons(ListTemplateManager.RowInfo row, bool addMoreButton)
+		{
+			var buttons = GetVisibleButtons(row);
+			// Distinct removes duplicates, such as a row that already lists "More". Both branches
+			// build a new list, so row.Buttons and ListButtons do not change.
+			if (addMoreButton && IsButtonVisible(row, MoreButton[0]))
+				return (buttons ?? new string[0]).Concat(MoreButton).Distinct().ToList();
+			return buttons != null ? buttons.Distinct().ToList() : null;
+		}
+
+		private IList<string> GetVisibleButtons(ListTemplateManager.RowInfo row)
+		{
+			// Filtering the result of GetRowButtons covers its overrides too.
+			var buttons = GetRowButtons(row);
+			if (buttons == null || buttons.Count <= 0)
+				return buttons;
+
+			var visibleButtons = buttons.Where(b => IsButtonVisible(row, b)).ToList();
+			// A row whose buttons are all hidden is treated like a row without buttons.
+			return visibleButtons.Count > 0 ? visibleButtons : null;
+		}
+
+		/// <summary>
+		/// Decides whether a configured button, or the More button, is shown on the given row.
+		/// Overrides that depend on changing state call RefreshRowButtons when it changes.
+		/// </summary>
+		protected virtual bool IsButtonVisible(ListTemplateManager.RowInfo row, string button)
+		{
+			return !IsButtonHidden(button);
 		}
 
 		protected virtual IList<string> GetRowButtons(ListTemplateManager.RowInfo row)
 		{
 			// Buttons set on the row win; ListButtons applies only to rows without their own.
+			// Hidden buttons are still included here, GetVisibleButtons takes them out.
 			if (row.Buttons != null && row.Buttons.Any())
 				return row.Buttons;
 
@@ -128,8 +162,50 @@
 		[JsonProperty]
 		public string[] ListButtons { get; set; }
 
+		private HashSet<string> m_hiddenButtons = new HashSet<string>();
+
+		/// <summary>
+		/// Names of buttons that no row shows, even if the row template lists them. Assigning a
+		/// different set updates the attached view once; null shows all buttons again.
+		/// </summary>
+		[JsonProperty]
+		public string[] HiddenButtons
+		{
+			// The getter returns a copy, so the set changes only through the setter and
+			// SetButtonHidden.
+			get { return m_hiddenButtons.ToArray(); }
+			set
+			{
+				var hiddenButtons = new HashSet<string>(value ?? new string[0]);
+				if (m_hiddenButtons.SetEquals(hiddenButtons))
+					return;
+
+				m_hiddenButtons = hiddenButtons;
+				RefreshRowButtons();
+			}
+		}
+
+		/// <summary>
+		/// Hides one button on all rows or shows it again; other hidden buttons stay hidden.
+		/// </summary>
+		public void SetButtonHidden(string button, bool hidden)
+		{
+			bool changed = hidden ? m_hiddenButtons.Add(button) : m_hiddenButtons.Remove(button);
+			if (changed)
+				RefreshRowButtons();
+		}
+
+		public bool IsButtonHidden(string button)
+		{
+			return m_hiddenButtons.Contains(button);
+		}
+
 		protected bool UseResourceFallbackConfiguration { get; set; }
 
+		/// <summary>
+		/// Computed each time InternalSetTemplates runs; hiding the last visible button turns it
+		/// on.
+		/// </summary>
 		public bool HandleRowClick { get; protected set; }
 		protected string ConfigPath { get; set; }
 		public IList<ListTemplateManager.RowInfo> RowTemplates { get; protected set; }
@@ -190,6 +266,24 @@
 			ListView.DataSource = LoadDataSource(ListView);
 		}
 
+		/// <summary>
+		/// Sets the templates of the attached view again after its buttons changed. Does nothing
+		/// until the view has been given templates, because setup reads the current buttons anyway.
+		/// </summary>
+		protected void RefreshRowButtons()
+		{
+			if (!m_templatesApplied)
+				return;
+
+			// Cleared first, so a SetupTemplates override that changes the hidden buttons before
+			// calling the base does not start another refresh. InternalSetTemplates sets it again.
+			m_templatesApplied = false;
+			SetupTemplates(m_listView);
+			// Existing rows come from the previous templates; an unloaded list stays unloaded.
+			if (IsLoaded)
+				Reload();
+		}
+
 		public bool IsVisible
 		{
 			get { return ListView.IsVisible; }
@@ -251,6 +345,8 @@
 		public string IconName { get; set; }
 
 		private IFilterListView m_listView;
+		// True once InternalSetTemplates has run for the view in m_listView.
+		private bool m_templatesApplied;
 		protected void SetListView(bool registerEvents, IFilterListView listView)
 		{
 			// The old view's handlers are removed first, so switching views does not leave
@@ -268,6 +364,10 @@
 				if (m_listView.GetEmptyListText == GetEmptyListText)
 					m_listView.GetEmptyListText = null;
 			}
+			// A different view has no templates from this controller yet; attaching the same view
+			// again keeps the ones it has.
+			if (m_listView != listView)
+				m_templatesApplied = false;
 			m_listView = listView;
 			if (listView != null)
 			{
